The glass drawn under an arched frame always follows its arc in 28 equal slices, whatever the size of the arch. On a wide arch each slice covers a long stretch of curve, so the glass visibly departs from the arc. Let a frame state how far, in metres, its arched glass may stray from the true arc, and use enough slices to stay within that, up to a sensible ceiling and never fewer than 28. It should apply whenever the glass points are next built. Frames that state nothing must keep exactly the points they get today.

Both GetGlassList and GetGlassPartList start by fixing segmentCount at 28 and then divide the sweep by it to get oneAngle. Nothing about the arc takes part in that choice. The radius is known a few lines later and so is the sweep, but they only decide where the 28 slices fall, never how many there are.

The effect grows with the arch. Between two neighbouring arc points the true curve bulges away from the straight chord, and the largest gap is the radius times one minus the cosine of half the slice angle. With a fixed count the slice angle is fixed for a given sweep, so the gap scales directly with the radius. An arch twice as wide with the same shape strays twice as far.

Take a radius of 2 m and a sweep of 120 degrees. Today oneAngle is about 4.29 degrees, and the gap at the middle of each slice is about 0.0014 m, or 1.4 mm. That is fine for an overview of a facade but noticeable when someone zooms into the arch. The same 28 slices over a half circle of radius 0.5 m leave only about 0.8 mm, so a small arch needs nothing more.

The simplest answer would be to raise 28 to some larger number. I don't want that, because every frame would then carry more points, including the small arches that already look right, and every existing drawing would get different vertex lists. The need depends on size, so the count should too, and only when someone asks for it.

The other obvious option is a slice count passed into each method. It would push the arithmetic onto the callers, who would need the radius and sweep that these methods work out for themselves. The code that builds the center and left glass already calls GetGlassPartList with positional arguments, and it would have to be taught the new value before it gained anything. A setting on the frame reaches both methods without touching either signature.

So I give the frame a public ArcGlassToleranceM, the largest gap allowed between the arc and a slice's chord. Metres fit the M suffix used for the other sizes here, and a distance means the same thing for every arch, whereas a bare count would need retuning for each width. It defaults to zero, which means off and gives 28 slices, so a frame that never sets it produces the same points in the same order as now.

The count itself comes from turning the gap formula around. The largest permitted half step is the arc cosine of one minus tolerance over radius, the full step is twice that, and the sweep in radians divided by the step, rounded up, is the number needed. I put this in one private helper, GetArcSegmentCount, because GetGlassList and GetGlassPartList have to agree for the same arc; if they sampled it differently, their shared edge could show tiny mismatches.

With a tolerance of 0.0005 on the 2 m, 120 degree arc, the sum comes to about 46.8, which rounds up to 47 and then to 48. That gives 192 points instead of 112 and a gap of about 0.48 mm, inside the limit. With 0.001 on the 0.5 m half circle, about 25 slices would do, so the helper keeps 28 and the list stays at 112 points. Holding 28 as a floor means switching the option on can only bring the glass closer to the arc, never make it coarser.

The step from 47 to 48 is deliberate. GetGlassList splits its slices with i > 0.5f * segmentCount, and points below HeightM snap to one crossing in the first half and to the other in the second. With an odd count, the slice straddling the middle would belong to the first half on both of its sides. Keeping the count even leaves the two halves equal, as they are at 28, so that condition can stay as it is and only its comment has to stop assuming a fixed count.

There also has to be a ceiling, since a tolerance close to zero would otherwise ask for a huge number of slices. I set it at 280, ten times the present count, which caps one call at 1120 points. On the 2 m arc a tolerance of 0.00001 would need over 330 slices and stops at 280. In that case the gap is larger than requested, and the property's comment says so rather than promising an exact bound.

Odd inputs should fall back to 28 instead of failing. Zero, negative and not-a-number tolerances all fail the greater-than-zero test. A tolerance of at least the radius is turned away too, which keeps the arc cosine in its valid range and covers a zero radius. Three nearly collinear arc points could give an enormous or undefined radius, so I compare the computed count against the limits before casting it to int; an undefined count ends at 28 and an infinite one at 280.

The count can only be worked out once diffAngle is known, so it moves from the top of each method to just before oneAngle. Nothing between the two positions uses it. The comments that promise 28 slices or 112 points also need mending in both summaries and in the file's opening description, because those figures now hold only when the option is off or asks for no more.

Two things outside these methods still have to be checked. Whoever consumes the lists probably takes their length from the list itself, but anything that assumes 112 points would need attention before a tolerance is set. And if frames are written to saved data by walking their public properties, the new one could turn up there. Setting the value does not redraw anything by itself either; it is read the next time the points are built, and the property's comment tells callers that.

A test should pin the default first: with no tolerance, both methods append 112 points equal to today's, after whatever the list already held. Next come the worked cases, 192 points at 0.0005 for the 2 m arc and 112 for the small half circle at 0.001. It should also check that the midpoint of each chord between neighbouring arc points lies within tolerance below the ceiling, that very small values stop at 1120 points, and that a negative value behaves like zero.

@@ -7,7 +7,8 @@
  * and tests the touch against a central rectangle, the arch above it, and left and right side
  * polygons. In each region the touch is refused if it hits an existing bar or a cell the current
  * VirtualCCHelper.CmdType may not sit over. GetGlassList and GetGlassPartList sample the arc in 28
- * steps and append four vertices per step to the caller's list.
+ * steps, or in more when ArcGlassToleranceM asks for a closer fit, and append four vertices per
+ * step to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,68 @@
 {
     public partial class FrameCAS : Frame
     {
+        /// <summary>
+        /// Fewest slices used for the glass under an arc, and the exact number used while
+        /// ArcGlassToleranceM is off.
+        /// </summary>
+        private const int MinArcSegmentCount = 28;
+
+        /// <summary>
+        /// Most slices used for the glass under an arc. Each slice appends four points, so one
+        /// call adds at most 1120.
+        /// </summary>
+        private const int MaxArcSegmentCount = 280;
+
+        /// <summary>
+        /// Largest gap in metres allowed between the true arc and the chord joining the two arc
+        /// points of one glass slice. Zero (the default) or less turns the option off, and every
+        /// arc gets 28 slices. A positive value can only add slices, up to MaxArcSegmentCount; a
+        /// very small value may therefore not be reached in full. The value is read when the glass
+        /// points are built, so setting it does not change glass that is already drawn.
+        /// </summary>
+        public float ArcGlassToleranceM { get; set; }
+
+        /// <summary>
+        /// Returns how many equal slices the glass under an arc needs to keep within
+        /// ArcGlassToleranceM. diffAngle is the sweep in degrees. The result is always even and
+        /// lies between MinArcSegmentCount and MaxArcSegmentCount. For example, radius 2.0, sweep
+        /// 120 and tolerance 0.0005 need 47 slices, which becomes 48.
+        /// </summary>
+        private int GetArcSegmentCount(float arcRadius, float diffAngle)
+        {
+            // Off, or a tolerance so large that the arc's own radius fits inside it. An undefined
+            // radius also ends here.
+            if (!(ArcGlassToleranceM > 0f && ArcGlassToleranceM < arcRadius))
+            {
+                return MinArcSegmentCount;
+            }
+
+            // A chord spanning the angle step lies at most radius * (1 - cos(step / 2)) away from
+            // its arc. Solving for step gives the widest slice that keeps the tolerance.
+            double maxStep = 2.0 * Math.Acos(1.0 - (double)ArcGlassToleranceM / arcRadius);
+            double sweep = VirtualCCHelper.ConvertDegreesToRadians(diffAngle);
+            double needed = Math.Ceiling(sweep / maxStep);
+
+            // The limits are applied before the cast, because needed can be infinite or undefined
+            // when the arc is almost flat.
+            if (!(needed > MinArcSegmentCount))
+            {
+                return MinArcSegmentCount;
+            }
+            if (needed >= MaxArcSegmentCount)
+            {
+                return MaxArcSegmentCount;
+            }
+
+            // GetGlassList treats the two halves of the sweep separately, so the count stays even.
+            int segmentCount = (int)needed;
+            if (segmentCount % 2 != 0)
+            {
+                segmentCount++;
+            }
+            return segmentCount;
+        }
+
         /// <summary>
         /// Recomputes inner element heights from the current frame height and redraws them. Every
         /// vertical bar and every cell in the main, CASLeft and CASRight lists gets the same
@@ -637,15 +700,14 @@
         }
 
         /// <summary>
-        /// Appends glass under an arc to glassList as 28 slices of four vertices each, so every
-        /// call adds 112 points; existing entries are kept. The arc is the circle through arcPt1,
-        /// arcPt2 and arcPt3, and its span is set by the directions of leftPt and rightPt from the
-        /// circle centre. Each slice joins the bottom centre to two neighbouring arc points.
+        /// Appends glass under an arc to glassList in slices of four vertices each. There are 28
+        /// slices, so 112 points, unless ArcGlassToleranceM asks for more; existing entries are
+        /// kept. The arc is the circle through arcPt1, arcPt2 and arcPt3, and its span is set by
+        /// the directions of leftPt and rightPt from the circle centre. Each slice joins the
+        /// bottom centre to two neighbouring arc points.
         /// </summary>
         protected void GetGlassList(ref List<Vector2> glassList, Vector2 arcPt1, Vector2 arcPt2, Vector2 arcPt3,Vector2 leftPt, Vector2 rightPt)
         {
-            //分成等分计算的片数
-            int segmentCount = 28;
             Vector2 arcCenterPt = VirtualCCHelper.GetArcCenterPt(arcPt1, arcPt2, arcPt3);
             // Every slice shares this point: the frame's horizontal midpoint, at P2M's y.
             Vector2 center = new Vector2(0.5f * (P1M.x + P2M.x), P2M.y);
@@ -663,9 +725,11 @@
 
             // The sweep covers angle2 up to angle2 + diffAngle, which ends at angle1 only when
             // angle1 ≥ angle2. For example, angle1 150 and angle2 30 give diffAngle 120 and
-            // oneAngle about 4.29, so slice i = 28 spans 150 to 145.71 and slice i = 1 spans 34.29
-            // to 30.
+            // oneAngle about 4.29 at 28 slices, so slice i = 28 spans 150 to 145.71 and slice i = 1
+            // spans 34.29 to 30.
             float diffAngle = Math.Abs(angle1 - angle2);
+            //分成等分计算的片数
+            int segmentCount = GetArcSegmentCount(arcRadius, diffAngle);
             float oneAngle = diffAngle / segmentCount;
 
             Vector2 inPt1 = Vector2.zero;
@@ -682,7 +746,8 @@
                 float angle2Next = VirtualCCHelper.ConvertDegreesToRadians(angle2 + (i - 1) * oneAngle);
                 Vector2 pt1 = new Vector2((float)(arcRadius * Math.Cos(angle)), (float)(arcRadius * Math.Sin(angle))) + arcCenterPt;
                 Vector2 pt2 = new Vector2((float)(arcRadius * Math.Cos(angle2Next)), (float)(arcRadius * Math.Sin(angle2Next))) + arcCenterPt;
-                // Slices 28 down to 15 snap to inPt1 and slices 14 down to 1 snap to inPt2, so
+                // With 28 slices, 28 down to 15 snap to inPt1 and 14 down to 1 snap to inPt2. Any
+                // other count is even as well and splits in the middle the same way, so
                 // each half of the sweep uses its own crossing. pt1 and pt2 are checked
                 // separately, and each is replaced only when its y is under HeightM.
                 if (i > 0.5f * segmentCount)
@@ -717,15 +782,14 @@
         }
 
         /// <summary>
-        /// Samples the arc in the same 28 slices as GetGlassList, but with no clamping to HeightM
+        /// Samples the arc in the same slices as GetGlassList, but with no clamping to HeightM
         /// and no shared centre. Each slice appends a vertical strip running from the arc down to
         /// the line y = yPos: (pt1.x, yPos), pt1, (pt2.x, yPos), pt2. Together the strips cover the
-        /// area between the arc and that line, and each call appends 112 points.
+        /// area between the arc and that line. Each call appends 112 points, or more when
+        /// ArcGlassToleranceM asks for more than 28 slices.
         /// </summary>
         protected void GetGlassPartList(ref List<Vector2> glassList, Vector2 arcPt1, Vector2 arcPt2, Vector2 arcPt3, Vector2 leftPt, Vector2 rightPt,float yPos)
         {
-            //分成等分计算的片数
-            int segmentCount = 28;
             Vector2 arcCenterPt = VirtualCCHelper.GetArcCenterPt(arcPt1, arcPt2, arcPt3);
             Vector2 center = new Vector2(0.5f * (P1M.x + P2M.x), P2M.y);
 
@@ -739,6 +803,8 @@
             float angle2 = VirtualCCHelper.AngleBetween(dirY, dir2);
 
             float diffAngle = Math.Abs(angle1 - angle2);
+            //分成等分计算的片数
+            int segmentCount = GetArcSegmentCount(arcRadius, diffAngle);
             float oneAngle = diffAngle / segmentCount;
 
             Vector2 inPt1 = leftPt ;
